Extracting a picture should give just the picture. Today everything from the JPEG header to the end of the source file is returned, so whatever the file stores behind the image goes along with it, and one extra zero byte is always tacked on. Callers that keep these bytes end up holding foreign data with each picture. The result should stop right after the image's own end, also when the image carries a thumbnail or has several scans. If no proper end can be found, return the rest of the file as now, but without the surplus byte.

The extraction has a well-defined start and no defined end. stripBytes looks up JPEGHEADER with IndexOf and then copies from that index to file.Length. The bytes in front of the image are dropped, but nothing asks where the image stops. If the file is a container that holds more records behind the picture, all of them travel along as if they were image data.

There is a second, smaller fault in the same place. The output array is sized file.Length - ( index - 1 ), which is one more than the number of bytes from index to the end of the file. The copy loop never fills that last slot, so every result ends in a zero byte that does not come from the file. Both faults are about the length of the result, so it makes sense to settle them with one computed end offset used for the allocation and for the loop.

Most decoders stop at the end-of-image marker and ignore what follows, which is probably why this goes unnoticed when the picture is only displayed. It matters more for GetBytes. DBDataConnector creates a PIC_Converter from a file name and puts the GetBytes result into a buffer, which probably ends up in a database. There the trailing data costs space and keeps content nobody meant to store with a photo.

The tempting solution is to call IndexOf again with the two bytes FF D9 and cut there. That is wrong in a common case: an application segment can carry a thumbnail that is a complete JPEG with its own FF D9, so the first hit may lie inside the metadata of the real image and the result would be cut to a stub. Looking for the last FF D9 in the file fails the other way, because the trailing data may contain that pair by chance or hold a second picture. Only the structure of the format says which marker closes this image.

So I walk the segments. After the two bytes of the start marker, each segment is FF, a marker code and a two-byte big-endian length that counts itself, so the next segment sits at the current position plus two plus that length. Jumping by length passes over thumbnails without looking into them. The start-of-scan segment is special, because the compressed data behind its header has no length. There I have to scan forward for the next FF that introduces a real marker. An FF followed by 00 is a stuffed data byte, and FF followed by D0 to D7 is a restart marker inside the scan, so neither ends it. An FF followed by another FF is fill, and the scan moves on to the last of them. Once the scan is over, the walk resumes, which covers progressive images with tables and further scans before the end marker.

Take a file of 67 bytes with 20 bytes in front of the image. The JFIF segment has length 16, so the walk goes from 22 to 40. A scan header of length 8 at 40 leads to 50, followed by the data bytes 12 FF 00 34 56 and then FF D9 at 55 and 56. Ten unrelated bytes follow. The present code allocates 67 - 19 = 48 bytes: the image, the ten foreign bytes and a zero. With the walk, the end is 57 and the result is 37 bytes long, with FF D9 as its last two. The FF 00 inside the scan does not stop it.

Damaged images need a decision. If the same file breaks off after the 55th byte, the scan reaches the end of the file without meeting a marker. Returning null or throwing there would be a step back, since a decoder can often still show a partial picture and callers receive these bytes today. I fall back to file.Length instead, which gives 35 bytes where the present code gives 36 with the padding zero. The same fallback applies when a segment does not begin with FF, when its length is below 2, or when a length points past the end of the file.

The fallback also keeps array access safe. Each read of a marker is guarded by checking that the following byte exists, and the length bytes have a check of their own. A position that has jumped beyond the file simply ends both loops. Every pass moves forward by at least one byte, so malformed input cannot make the walk hang.

The rest of the behaviour stays put. The start of the image is found by the same IndexOf call with the same JPEGHEADER, the public signatures do not change, and the new work lives in private helpers next to the existing ones. The comment at the top of the class says the file is kept from the marker on, which would no longer be true, so it has to describe the new end and the fallback. The summary on GetBytes should say the same about what surrounds the image.

Tests should pin the 67-byte example down to the exact 37 bytes, and the truncated variant down to 35. Beyond that I would want an image whose application segment contains its own FF D9, one with a restart marker in the scan, one with two scans, and one with fill bytes before a marker. A file that ends exactly at its end marker is worth a case too, because there the only difference from today should be the missing zero at the end.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole file at construction and extracts embedded JPEG data from it. It finds the marker
- * sequence in JPEGHEADER and keeps the file from that point on. GetBytes returns those bytes and
+ * sequence in JPEGHEADER and keeps the bytes from there to the end of that image, or to the end of
+ * the file when the image has no readable end. GetBytes returns those bytes and
  * GetJpg decodes them into a Bitmap. Both repeat the search on each call, and GetBytes returns
  * null when the marker is absent.
  */
@@ -16,6 +17,11 @@
         private string _filename = string.Empty;
         byte[] JPEGHEADER = new byte[11] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10,
             0x4A, 0x46, 0x49, 0x46, 0x00};//JFIF
+        // Second byte of the JPEG markers that matter for finding the end; the first is 0xFF.
+        private const byte MARKER_EOI = 0xD9;//end of image
+        private const byte MARKER_SOS = 0xDA;//start of scan
+        private const byte MARKER_RST0 = 0xD0;//first restart marker
+        private const byte MARKER_RST7 = 0xD7;//last restart marker
 
         public PIC_Converter( string FileName )
         {
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns a byte array containing a valid image
+        /// Returns a byte array containing the embedded image, without the bytes that the file
+        /// holds before and after it. An image without a readable end runs to the end of the file.
         /// </summary>
         /// <returns>Byte array representing an image</returns>
         public byte[] GetBytes()
@@ -70,9 +77,67 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks the segments of the JPEG that begins at start and returns the offset just behind
+        /// its end-of-image marker, or the file length if the image is cut off or malformed.
+        /// </summary>
+        private static int findImageEnd( byte[] file, int start )
+        {
+            int pos = start + 2;
+            while( pos + 1 < file.Length && file[pos] == 0xFF )
+            {
+                byte marker = file[pos + 1];
+                if( marker == 0xFF )
+                {
+                    // Fill byte in front of a marker.
+                    pos++;
+                    continue;
+                }
+                if( marker == MARKER_EOI )
+                {
+                    return pos + 2;
+                }
+                if( pos + 3 >= file.Length )
+                {
+                    break;
+                }
+                // The length counts its own two bytes. Jumping by it also passes over thumbnails,
+                // which have an end-of-image marker of their own.
+                int length = ( file[pos + 2] << 8 ) | file[pos + 3];
+                if( length < 2 )
+                {
+                    break;
+                }
+                pos += 2 + length;
+                if( marker == MARKER_SOS )
+                {
+                    pos = skipScanData( file, pos );
+                }
+            }
+            return file.Length;
+        }
+
         private byte[] readbytes( string filename )
         {
             return File.ReadAllBytes( filename );
+        }
+
+        /// <summary>
+        /// Returns the offset of the first marker behind the compressed data at pos. Stuffed
+        /// bytes (FF 00), restart markers and fill bytes do not end the data.
+        /// </summary>
+        private static int skipScanData( byte[] file, int pos )
+        {
+            for( ; pos + 1 < file.Length ; pos++ )
+            {
+                byte next = file[pos + 1];
+                if( file[pos] == 0xFF && next != 0x00 && next != 0xFF
+                    && ( next < MARKER_RST0 || next > MARKER_RST7 ) )
+                {
+                    return pos;
+                }
+            }
+            return file.Length;
         }
 
         private byte[] stripBytes( byte[] file )
@@ -82,8 +147,9 @@
             int index = IndexOf( file, JPEGHEADER );
             if( index != -1 )
             {
-                byte[] outfile = new byte[file.Length - ( index - 1 )];
-                for( int i = index ; i < file.Length ; i++ )
+                int end = findImageEnd( file, index );
+                byte[] outfile = new byte[end - index];
+                for( int i = index ; i < end ; i++ )
                 {
                     outfile[i - index] = file[i];
                 }
